The scene tests cover only half of several behaviours. The NPC is only ever walked to the right, so nothing checks that its skin turns back when it walks left. Wandering is checked after a single long tick, so one lucky pick could hide a bound violation. The owner id is checked only at the end of the colour sequence. The idle clip is sampled only once. I want these cases covered as well: turning both ways on a shared skin, repeated wandering that stays in range, the owner held in the red triangle, a steady white in the neutral zone, and an idle clip that holds over several ticks.

Each test builds a fresh scene through `Engine.Clear`, `Scene.AddManagers` and `Scene.AddNpc`. `Hold` parks the NPC at an x, makes that point its goal, sets `Attracted` and runs one tick. `NpcLooksAndWalks` picks the one active skin and moves the NPC from the origin to 100. It then asserts that the skin's `flipX` is true and x is 100. That covers walking right only. A skin that sets `flipX` once and never clears it would pass, and so would one that flips on any movement whatever the direction. The test never sends the NPC back the other way.

Wandering has the same gap. After `npc.Attracted = false` there is exactly one `Engine.Tick(100)`, followed by one bounds check against `NPC.xRange` and `NPC.zRange`. If wander points are chosen at random, a single sample says little. A bad range on one axis could slip through on most runs.

In `NpcTakesTheTriangleOwner`, `PreviousOwnerId` and `CurrentOwnerId` are read only at the very end. The step that parks the NPC in the red triangle checks the colour and not the owner. The neutral step at x = 0 is checked once, after a 1 s hold, so a colour that only passes through white and drifts on would go unnoticed. `PlayerSkinAnimates` checks idle with a single tick. That does not show that idle keeps showing sprite 0 once it is the current clip and nothing else is called.

For walking I want one small helper that moves the NPC and reports. It gives the NPC a goal at x while `Attracted` stays true, runs two 1 s ticks and returns the active skin's `flipX` together with the NPC's x. Two ticks match what `NpcLooksAndWalks` already does. The comment there says the stub agent moves at speed 200 and caps its step at the goal. A leg of up to 200 units therefore ends exactly on the goal. Going from 100 to -100 is 200 units, which one tick covers exactly, so x comes out as -100 with no rounding slack.

The helper returns a tuple, so each leg is a single `Assert.Equal` in the same style as the existing tests. The new test first parks the NPC at 0 with `Hold(0, 0.1f)` so that it is attracted with a known start. It then walks to 100, -100, 100 and 0. The expected results are (true, 100), (false, -100), (true, 100) and (false, 0). Today only the first of these is covered. The last leg is worth having because the NPC ends on x = 0 after moving left, so the skin must show the left-facing state at rest.

I use `new Vector3(x, 0, 0)` rather than a target-typed `new(...)` for the goal. `SetGoalPoint` is probably declared with a single `Vector3` parameter, but spelling out the type keeps the call unambiguous if it has overloads. The helper looks up the active skin again after the ticks rather than taking it as a parameter. That adds a check that exactly one skin stays active.

The wander test keeps the existing single-step check in `NpcLooksAndWalks` untouched. It adds twenty 100 s ticks without attraction and asserts the bounds after each one. It also records whether x or z changed across any tick and asserts at least one change. I compare the components rather than using a `Vector3` operator, which the stub engine probably does not need to provide. A single wander tick might land on the same point, so only "moved at least once" is safe to demand. "Moved on every tick" is not.

In the owner test I attach `npc.CurrentOwnerId` to the red check as a tuple, the way the final line already does. The tuple is evaluated left to right, so `Hold` runs first. The expected owner there is 0. That follows from the final assertion, which reports the change from 0 to 1 after moving to x = 800. I also repeat `Hold(0, 1)` and expect white again, so staying in the neutral zone holds the colour.

The idle part becomes a loop of three 0.1 s ticks after a single `SetIdle` call, with sprite 0 asserted on each tick. The idle clip has one frame, so any index modulo 1 is 0. The loop therefore tests that the clip stays current, not frame arithmetic, and I reword its comment to match. The header line gains "in both directions" after "skin flipping". No existing assertion is removed or loosened. No names outside the test class change.

@@ -1,7 +1,7 @@
 /*
  * Builds the example scene afresh for each test after clearing the shared Engine scene, then
- * drives an NPC and a skin with Engine.Tick and checks colors, owners, skin flipping, wandering
- * and sprite frames.
+ * drives an NPC and a skin with Engine.Tick and checks colors, owners, skin flipping in both
+ * directions, wandering and sprite frames.
  */
 using UnityEngine;
 using Xunit;
@@ -29,12 +29,26 @@
         return npc.SpriteRenderer.color;
     }
 
+    /// <summary>
+    /// Gives the NPC a goal at x while it stays attracted, runs two 1 s ticks and returns whether
+    /// the shown skin is flipped together with the NPC's x.
+    /// </summary>
+    private (bool, float) WalkTo(float x) {
+        npc.SetGoalPoint(new Vector3(x, 0, 0));
+        Engine.Tick(1);
+        Engine.Tick(1);
+        var shown = Assert.Single(skins, skin => skin.activeSelf);
+        return (shown.GetComponent<SpriteRenderer>().flipX, npc.transform.position.x);
+    }
+
     [Fact]
     public void NpcTakesTheTriangleOwner() {
         Hold(-800, 1);
         // x = 0 lies in neither triangle, and the expected color there is white.
         Assert.Equal(Color.white, Hold(0, 1));
-        Assert.Equal(new Color(1, 0, 0), Hold(-800, 2));
+        // Staying in the neutral zone keeps the color white.
+        Assert.Equal(Color.white, Hold(0, 1));
+        Assert.Equal((new Color(1, 0, 0), 0), (Hold(-800, 2), npc.CurrentOwnerId));
         // The expected (0.75, 0, 0.25) is red moved a quarter of the way toward blue.
         Assert.Equal(new Color(0.75f, 0, 0.25f), Hold(800, 0.5f));
         // The expected (0.5, 0, 0.5) matches GetNewColor's half-way blend of red and blue for an
@@ -61,6 +75,17 @@
     }
 
     [Fact]
+    public void NpcTurnsTowardEachGoal() {
+        Hold(0, 0.1f);
+        // Each leg is at most 200 units, which the stub agent covers at speed 200 within the two
+        // 1 s ticks, so the NPC ends on the goal facing the way it last walked.
+        Assert.Equal((true, 100f), WalkTo(100));
+        Assert.Equal((false, -100f), WalkTo(-100));
+        Assert.Equal((true, 100f), WalkTo(100));
+        Assert.Equal((false, 0f), WalkTo(0));
+    }
+
+    [Fact]
     public void PlayerSkinAnimates() {
         var gameObject = new GameObject();
         var spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
@@ -80,8 +105,27 @@
             Assert.Same(sprites[frame], spriteRenderer.sprite);
         }
         skin.SetIdle();
-        Engine.Tick(0.1f);
-        // The idle clip holds only sprite 0, so every time shows it.
-        Assert.Same(sprites[0], spriteRenderer.sprite);
+        // The idle clip holds only sprite 0, so every later tick shows it without further calls.
+        for (int tick = 0; tick < 3; tick++) {
+            Engine.Tick(0.1f);
+            Assert.Same(sprites[0], spriteRenderer.sprite);
+        }
+    }
+
+    [Fact]
+    public void NpcKeepsWanderingWithinRange() {
+        Hold(100, 0.1f);
+        npc.Attracted = false;
+        var moved = false;
+        // Twenty long ticks without attraction should each leave the NPC within NPC.xRange and
+        // NPC.zRange, and at least one of them should carry it to a new point.
+        for (int i = 0; i < 20; i++) {
+            var before = npc.transform.position;
+            Engine.Tick(100);
+            var position = npc.transform.position;
+            moved |= position.x != before.x || position.z != before.z;
+            Assert.True(Math.Abs(position.x) <= NPC.xRange && Math.Abs(position.z) <= NPC.zRange);
+        }
+        Assert.True(moved);
     }
 }
